Searching a large folder tree shows nothing for a long time. The parser lists every folder under the roots and runs every size, date and name filter before any content worker starts, and only then do hits reach the DataSet. On a big drive or a network share the results grid stays empty until the whole walk is over, although matching files were found in the first seconds.

Hits should appear while the walk is still running. The final set of rows, the counters and the QueryingFileSystem → Parsing → Idle state order must stay as they are today.

Today QueryDirectories runs in three strictly separate phases. First ParseDirectory recurses through every root and pushes every listed file into _ToMatch. Then MatchFiles drains _ToMatch through the size, date and name filters into _ToParse. Only after that are the four workers created and started, and only after the workers start does the 200 ms loop move _Results into table 0. The design is stated in the comments: _ToParse is "fully filled before any worker starts", so a worker that finds it empty "can stop for good". That simplicity is also the weakness. Listing is the slowest part on a deep tree, and nothing downstream can begin until it ends, so the first row appears only after the last folder has been listed.

The goal is a pipeline. Workers should read and search contents while the query thread is still listing folders, and hits should be moved into the DataSet while the walk goes on, not only afterwards. The state order stays the same. QueryingFileSystem holds while folders are being listed, Parsing starts once the walk is over and only the workers' tail is left, and Idle follows when the last worker ends. Callers that poll FilesMatchName and FilesParsed still get the same final numbers. Those numbers simply start moving earlier.

The biggest change is how a worker decides it is done. With _ToParse filled while workers run, an empty queue no longer means no more work. I give the query thread a _QueryDone flag, and workers wait on the _ToParse monitor while the queue is empty and the flag is false. Inside lock (_ToParse) a worker loops on Monitor.Wait until either a file is present or the walk is marked done. It breaks only when the queue is empty and _QueryDone is true. The old double check of Count inside the lock becomes this wait loop, so when two workers race for the last file one dequeues it and the other goes back to waiting or stops. Monitor lives in System.Threading, which the file already imports, so no new using is needed.

The producer side needs matching changes. MatchFile currently calls _ToParse.Enqueue without a lock, which was safe only because no worker existed yet. Both enqueue points, the AllFiles branch and the first-matching-name branch, now go through one small helper that enqueues under lock (_ToParse) and calls Monitor.Pulse to wake one waiting worker. FilesMatchName++ stays where it is. It runs only on the query thread, so it needs no Interlocked.

For the walk to feed workers early, matching has to happen per folder and not after the whole tree. I keep _ToMatch and MatchFiles as they are, since that queue is still only touched by the query thread. ParseDirectory now calls MatchFiles right after enqueuing a folder's files and before recursing into subfolders. The depth-first order and the rule that an unreadable folder still has its subfolders tried do not change. The one difference is that _FilesTotal is no longer final when name matching begins, so I rewrite that comment. It is still final once Parsing is raised, because Parsing is only raised after the walk returns.

Marking the walk done has to be robust. If _QueryDone were set only after a normal return, anything that escaped the walk would leave four workers waiting forever. For example, MatchFile reads File.Length on a file that may have vanished since it was listed. The workers are background threads, so the process would still exit, but they would hang on the monitor for the life of the run. So the root loop sits in try/finally. The finally block takes the _ToParse lock, sets _QueryDone and calls Monitor.PulseAll so every waiting worker re-checks. An exception still propagates exactly as it does today. The change only guarantees the workers are released first.

The query thread is busy walking, so it cannot sit in the 200 ms loop at the same time. I pull the row-building code out of that loop into a DrainResults method with the body unchanged. The name still loses its extension, the folder goes in column 1, size is in whole kibibytes formatted with "{0:0,0} kb", creation and last access times fill columns 3 and 4, the extension goes in column 5, and rows are added under lock (_Dataset). ParseDirectory calls it after each folder, but only when at least 200 ms have passed since the last drain. That is tracked in _LastDrain, which DrainResults stamps and Parse initialises before starting the thread. After the walk, the existing loop calls DrainResults every 200 ms. It keeps the same order as before: liveness is checked first and then the queue is drained, so the last results are never lost.

A subtle trap is the line that recreated _Results with capacity _FilesMatchName after matching. Under the new flow, workers may already have queued hits into the _Results created in Parse by the time the walk ends. Replacing the queue there would throw those hits away and also race with workers holding the old instance's lock. That line has to go, and the queue created in Parse serves the whole run. The capacity hint was only an optimisation, and the right number is no longer known up front anyway.

I considered keeping the phases and simply starting the workers earlier, or letting each worker spin and sleep on an empty queue. Spinning wastes CPU on long walks and adds latency equal to the sleep. It also still needs a "walk finished" signal to know when to stop, so it gives nothing over a proper wait and pulse. I also considered moving the DataSet drain onto a separate thread. But only the query thread dequeues _Results today, and the "Count is read outside the lock" reasoning rests on that. Keeping drains on the query thread preserves it without new locking. Rows are still added on a background thread under lock (_Dataset), as before.

Here is an example. A root has 2,000 folders and one matching file in the first folder, with no content patterns. Today that file sits in _ToMatch until all 2,000 folders are listed, then it is matched, queued and picked up by a worker, and it reaches table 0 on the first pass of the final loop. Under the new flow it is matched and queued as soon as the first folder is listed. A waiting worker is pulsed, takes it and calls AddFileToDataset. The first drain after a folder that comes 200 ms or more after Parse writes the row, while State is still QueryingFileSystem.

A second example is a search where nothing matches. Today the walk ends, four workers start, each finds _ToParse empty and stops, the loop sees no live thread, drains nothing and goes Idle. Now the four workers start at once and wait on the empty queue. When the walk ends the finally block sets _QueryDone and pulses all of them, each sees an empty queue with the walk done and leaves, and the loop again ends with no rows and Idle. The outcome is the same, and the state order is the same.

KillParse does not need to change. Aborting a worker blocked in Monitor.Wait is allowed, and an abort of the query thread inside the finally block's lock releases the lock on the way out. The header comment and the _ToParse field comment describe the old strict phasing, so both are rewritten to describe the pipeline. The comments in the worker and the final loop that relied on "_ToParse is full" are replaced along with that code.

A test should check that the set of rows, FilesMatchName, FilesParsed and Files match today's values for the same tree and filters, with and without content patterns and with AllFiles on. It should confirm that StateChange still fires QueryingFileSystem, Parsing, Idle in that order. It should show that rows appear in table 0 before Parsing is raised on a tree deep enough to take longer than 200 ms. Finally, it should check that an exception thrown during the walk still lets all four workers end and not leave them blocked.

@@ -1,11 +1,12 @@
 /*
  * Searches folder trees for files by size, date, name and contents on background threads and
  * collects the hits as rows in a DataSet. Parse resets counters and starts one query thread, which
- * walks the roots into _ToMatch, filters them into _ToParse, then starts four workers that drain
- * _ToParse and push hits into _Results. The query thread moves _Results into table 0 of Dataset
- * every 200 ms until all workers have ended, raising StateChange as it goes from
- * QueryingFileSystem to Parsing to Idle. Dataset must already hold a six-column table before Parse
- * runs.
+ * starts four workers and then walks the roots. Each folder's files go through _ToMatch and the
+ * filters into _ToParse as soon as the folder is listed, and the workers drain _ToParse and push
+ * hits into _Results while the walk goes on. The query thread moves _Results into table 0 of
+ * Dataset between folders at most every 200 ms, and every 200 ms after the walk until all workers
+ * have ended, raising StateChange as it goes from QueryingFileSystem to Parsing to Idle. Dataset
+ * must already hold a six-column table before Parse runs.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,25 @@
         /// </summary>
         private Queue<FileInfo> _ToMatch = new Queue<FileInfo>();
         /// <summary>
-        /// Fully filled before any worker starts; workers then take from it under a lock.
+        /// Filled by the query thread while the walk runs and drained by the workers at the same
+        /// time. Both sides lock this queue, and workers wait on it while it is empty and the walk
+        /// is not done.
         /// </summary>
         private Queue<FileInfo> _ToParse = new Queue<FileInfo>();
         /// <summary>
         /// Written by workers and read by the query thread, both under a lock on this queue.
         /// </summary>
         private Queue<FileInfo> _Results = new Queue<FileInfo>();
+
+        /// <summary>
+        /// Set under the _ToParse lock once the walk has ended, normally or not; a worker that
+        /// finds _ToParse empty stops only when this is set.
+        /// </summary>
+        private bool _QueryDone = false;
+        /// <summary>
+        /// When the query thread last moved _Results into the DataSet; used only on that thread.
+        /// </summary>
+        private DateTime _LastDrain;
 
 
         /// <summary>
@@ -216,6 +229,9 @@
 
             _FilesTotal = 0;
 
+            _QueryDone = false;
+            _LastDrain = DateTime.Now;
+
             _ParserThreads = new List<Thread>();
 
             // Returns at once; as a background thread the query does not keep the process alive.
@@ -249,21 +265,9 @@
         {
             State = ParserState.QueryingFileSystem;
 
-            // The whole walk ends before any name matching starts, so _FilesTotal is final once
-            // Parsing begins.
-            foreach (DirectoryInfo d in _RootDirectories)
-                ParseDirectory(d);
-
-            MatchFiles();
-
-            // The name-match count is the most results there can be, so it is used as the
-            // capacity.
-            _Results = new Queue<FileInfo>(_FilesMatchName);
-
-            State = ParserState.Parsing;
-
-            // Workers start only after _ToParse is full, so a worker that finds it empty can stop
-            // for good.
+            // Workers start before the walk, so they parse files while folders are still being
+            // listed, and hits show up before the walk is over. _Results is the queue made in
+            // Parse; workers may fill it from the start, so it is not replaced here.
             for (int i = 0; i < 4; i++)
                 _ParserThreads.Add(new Thread(new ThreadStart(Parse)));
 
@@ -272,6 +276,26 @@
                 _ParserThreads[i].IsBackground = true;
                 _ParserThreads[i].Start();
             }
+
+            try
+            {
+                // Each folder's files are matched as soon as it is listed, so _FilesTotal is only
+                // final once Parsing begins.
+                foreach (DirectoryInfo d in _RootDirectories)
+                    ParseDirectory(d);
+            }
+            finally
+            {
+                // Workers that find _ToParse empty wait until this is set, so it is set even when
+                // the walk fails; otherwise they would wait for good.
+                lock (_ToParse)
+                {
+                    _QueryDone = true;
+                    Monitor.PulseAll(_ToParse);
+                }
+            }
+
+            State = ParserState.Parsing;
 
             bool finished;
 
@@ -291,35 +315,7 @@
                         break;
                     }
 
-                // Count is read outside the lock; only this thread dequeues, so it can only grow
-                // meanwhile.
-                while (_Results.Count > 0)
-                {
-                    FileInfo fi;
-
-                    lock(_Results)
-                        fi = _Results.Dequeue();
-
-                    if (fi != null)
-                    {
-                        DataRow row = _Dataset.Tables[0].NewRow();
-
-                        // The extension is cut from the name: report.txt gives report.
-                        row[0] = fi.Name.Remove(fi.Name.LastIndexOf(fi.Extension), fi.Extension.Length);
-                        row[1] = fi.Directory.FullName;
-                        // Whole kibibytes by integer division: 2,621,440 bytes gives 2560, shown
-                        // as 2,560 kb under a culture using commas.
-                        row[2] = String.Format("{0:0,0} kb", fi.Length / 1024);
-                        row[3] = fi.CreationTime;
-                        row[4] = fi.LastAccessTime;
-                        // This table's six columns are name, folder, size, creation time, last
-                        // access time, extension.
-                        row[5] = fi.Extension;
-
-                        lock (_Dataset)
-                            _Dataset.Tables[0].Rows.Add(row);
-                    }
-                }
+                DrainResults();
 
                 if (finished)
                     break;
@@ -351,6 +347,13 @@
 
             foreach (FileInfo f in files)
                 _ToMatch.Enqueue(f);
+
+            // This folder's files are filtered and handed to the workers before the walk goes
+            // deeper, and hits found so far are moved into the table at most every 200 ms.
+            MatchFiles();
+
+            if (DateTime.Now - _LastDrain >= TimeSpan.FromMilliseconds(200))
+                DrainResults();
 
 
             if (_TraverseSubdirectories)
@@ -408,7 +411,7 @@
             if (_AllFiles)
             {
                 FilesMatchName++;
-                _ToParse.Enqueue(File);
+                QueueForParse(File);
                 return;
             }
 
@@ -418,7 +421,7 @@
                 if (s.Search(File.Name))
                 {
                     FilesMatchName++;
-                    _ToParse.Enqueue(File);
+                    QueueForParse(File);
                     break;
                 }
 
@@ -427,14 +430,19 @@
 
         private void Parse()
         {
-            while (_ToParse.Count > 0)
+            while (true)
             {
                 FileInfo fi;
 
                 lock (_ToParse)
                 {
-                    // Count is checked again inside the lock, so when two workers race for the
-                    // last file, one takes it and the other stops.
+                    // The walk may still be adding files, so an empty queue ends the worker only
+                    // once the query thread has marked the walk done; until then it waits to be
+                    // pulsed. When two workers race for the last file, one takes it and the other
+                    // waits again or stops.
+                    while (_ToParse.Count == 0 && !_QueryDone)
+                        Monitor.Wait(_ToParse);
+
                     if (_ToParse.Count == 0)
                         break;
                     fi = _ToParse.Dequeue();
@@ -486,6 +494,57 @@
                 _Results.Enqueue(File);
         }
 
+        /// <summary>
+        /// Hands a file to the workers and wakes one that is waiting for work.
+        /// </summary>
+        private void QueueForParse(FileInfo File)
+        {
+            lock (_ToParse)
+            {
+                _ToParse.Enqueue(File);
+                Monitor.Pulse(_ToParse);
+            }
+        }
+
+        /// <summary>
+        /// Moves every queued hit into table 0 of Dataset. Runs only on the query thread: between
+        /// folders during the walk, and every 200 ms after it until the workers have ended.
+        /// </summary>
+        private void DrainResults()
+        {
+            _LastDrain = DateTime.Now;
+
+            // Count is read outside the lock; only this thread dequeues, so it can only grow
+            // meanwhile.
+            while (_Results.Count > 0)
+            {
+                FileInfo fi;
+
+                lock(_Results)
+                    fi = _Results.Dequeue();
+
+                if (fi != null)
+                {
+                    DataRow row = _Dataset.Tables[0].NewRow();
+
+                    // The extension is cut from the name: report.txt gives report.
+                    row[0] = fi.Name.Remove(fi.Name.LastIndexOf(fi.Extension), fi.Extension.Length);
+                    row[1] = fi.Directory.FullName;
+                    // Whole kibibytes by integer division: 2,621,440 bytes gives 2560, shown
+                    // as 2,560 kb under a culture using commas.
+                    row[2] = String.Format("{0:0,0} kb", fi.Length / 1024);
+                    row[3] = fi.CreationTime;
+                    row[4] = fi.LastAccessTime;
+                    // This table's six columns are name, folder, size, creation time, last
+                    // access time, extension.
+                    row[5] = fi.Extension;
+
+                    lock (_Dataset)
+                        _Dataset.Tables[0].Rows.Add(row);
+                }
+            }
+        }
+
         #endregion
     }
 }
